The stage strip in the promote dialog can come to rest where no stage is centred. If the list gets shorter while a late stage is centred, refreshing the strip leaves it scrolled past the last remaining stage, and the dialog is not told that the centre changed. Resetting the scroll on an empty list parks the strip off its start, and the content is one side margin wider than the last stage needs. The strip should rest on a real stage, or at its start when empty, and the dialog should hear about a forced move.

The strip has two sources of truth that can drift apart: the list of stages, which the dialog owns, and the content's horizontal position, which belongs to scrolling. `updateInfo` reads `dynamicData` again and sizes the content from the new count, but neither its start nor its sizing step considers where the content currently sits. Only `resetScroll` puts the content on a stage itself, and it needs a target index from its caller. A plain refresh after the list has shrunk therefore changes the content width under a position that was chosen for the longer list.

Numbers make this concrete. I take the measures from the sizing comment: field 4, item 1, margins 0.1 on each side, so a pitch of 1.2. With five stages and the last one centred, the content sits at -4.8. If the list drops to three stages, the present code sets the width to 6.5 and leaves the position at -4.8. The last remaining stage has its centre at 2 + 2.4 = 4.4 inside the content, which puts it at -0.4 relative to the field, so only a sliver of it is still inside. The dialog also keeps whatever centre it was last given, because nothing in the refresh reports a new one.

The width has a smaller fault of the same family. The first item is centred at half the field, and each later one is a pitch further right, so the last stage is centred when the content has moved by one pitch less than the stage count. For three stages that is 2.4, and the exact content width is 6.4. The present formula gives 6.5, because subtracting the item width and `margin.x` from a full extra pitch still leaves `margin.z` behind. If the scroll limits come from the content width, as they probably do, the strip can be pushed 0.1 past the position where its last stage is centred.

The empty list is the third case. `setCenter` returns -1 there, and `snapTo` then skips its conversion and hands back the position already divided by the pitch. Calling `resetScroll(2)` with no stages, after items have existed before, gives a target of -2.4, a raw value of about -2 and a content position of about -2. That value is a count of pitches used as a distance, so it is wrong even as a way of keeping the old position. If a single stage arrives later through a refresh, it appears about two units left of the centre.

The remedy for the shrinking list belongs in `updateInfo`, because that is where the count and the width change. I could leave it to the dialog to call `resetScroll` after each removal, but then every place that refreshes the strip has to remember a rule about the strip's own geometry. The adder already knows the last valid position, so it can restore it and report it through the same `snapTo` path that normal scrolling uses.

I do not want every refresh to move the content. A user may be dragging slightly beyond the end when an unrelated refresh comes in, and pulling the strip back at that moment would be a new annoyance. So the correction needs two conditions: the count has fallen since the previous layout, and the content lies further left than the last stage's centred position. Remembering the count in `shownCount` is necessary, since `dynamicData` may well be the same list object mutated in place, and comparing references or reading the old list's count would tell me nothing.

`resetScroll` needs some care. It refreshes first and then snaps to the requested stage. If it kept going through `updateInfo`, a shrunken list could report the last stage and then the requested one, and the dialog would receive two centres for one reset. I therefore separate the layout work into `layoutItems`, which leaves the scroll position alone, and let both `updateInfo` and `resetScroll` use it. The dialog calls `resetScroll(centeredID)`, and with a non-empty list that call still lands on the same stage with a single report.

Reentrancy is worth a thought, because `snapTo` calls into the dialog and the dialog could conceivably refresh the strip in response. `layoutItems` records the new count before any report goes out, so a nested refresh on the same list sees no drop and does not start a second correction. The position is written after the report, exactly as `resetScroll` does today. What the dialog's `setCenter` really does still has to be checked, but this order does not depend on it.

The geometry itself should have one definition. The pitch is written out in the sizing, in the reset target, twice in the snap and in the item placement, and the width error is the sort of slip that repetition invites. With `stagePitch` and `stagePosition`, the content width becomes the field width minus the last stage's position, which is 4 + 2.4 = 6.4 for three stages. For one stage or none the position is zero and the width equals the field, so the separate branch for short lists has no further purpose.

With the new lines, the five-to-three example compares -4.8 with -2.4, finds the content past the end and centres it. The snap divides -4.8 by 1.2, clamps stage 4 to stage 2, reports 2 and puts the content at -2.4. If stage 1 is centred at -1.2 instead, the same shrink leaves the position alone and reports nothing, as today. For the empty list, `snapTo` returns 0 for x, so both `resetScroll(2)` and a list that empties while scrolled end at the start. The dialog still gets no centre in that case, because there is no valid index to give.

A few things stay deliberately as they are. The NaN in the y result of `snapTo` remains, since the scrolling base class may rely on it to mean that the vertical axis is free. Rounding to the nearest stage is also the same. One point to verify is whether the base class keeps a running snap animation of its own, because such an animation could write an old target over the corrected position on the next frame.

A test should pin down the shrink from five to three at the last stage, expecting -2.4 and exactly one report of 2, and the same shrink from stage 1, expecting no movement and no report. It should check that a refresh with an unchanged count leaves a position beyond the end untouched, and that a reset after a shrink reports only the requested stage. Widths of 4, 4 and 6.4 for zero, one and three stages cover the sizing, and a reset on an empty list should end at zero.

@@ -15,6 +15,11 @@
     /// Set only when an item is created, so it stays zero until the first updateInfo adds one.
     /// </summary>
     private float itemWidth;
+    /// <summary>
+    /// Number of stages in the last layout. updateInfo compares the new list with it to see whether
+    /// stages have gone, since dynamicData may be the same list changed in place.
+    /// </summary>
+    private int shownCount;
 
     private List<DinoDynamicInfoObject> dinoList;
     private List<Transform> items = new List<Transform>();
@@ -26,7 +31,27 @@
         base.initializingAdder();
     }
 
+    /// <summary>
+    /// Lays the strip out for the current dynamicData. When stages have gone and the content is left
+    /// past the last one, it moves back to that stage and the dialog is told. An emptied strip goes
+    /// back to the start.
+    /// </summary>
     public override void updateInfo()
+    {
+        int previousCount = shownCount;
+        layoutItems();
+
+        // A strip that did not shrink is left alone, so a drag past the end is not cut short.
+        if (dinoList.Count < previousCount && content.transform.localPosition.x < stagePosition(lastStage()))
+        {
+            centreOn(content.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Fills one item per stage and sizes the content, without touching the scroll position.
+    /// </summary>
+    private void layoutItems()
     {
         dinoList = dinoPromoteDialog.dynamicData;
 
@@ -52,38 +77,67 @@
         }
 
 
-        if (dinoList.Count <= 1)
-        {
-            content.width = scrollField.width;
-        }
-        else
-        {
-            // Leaves room for every stage to reach the centre. E.g. field 4, item 1, margins 0.1
-            // each and 3 stages give 4 - 1 + 1.2 * 3 - 0.1 = 6.5.
-            content.width = scrollField.width - itemWidth + (itemWidth + margin.x + margin.z) * dinoList.Count - margin.x;
-        }
+        shownCount = dinoList.Count;
+
+        // The content ends half a field right of the last stage's centre, so its far end is where
+        // that stage is centred. E.g. field 4, item 1, margins 0.1 each and 3 stages give
+        // 4 + 1.2 * 2 = 6.4. One stage or none gives the field width.
+        content.width = scrollField.width - stagePosition(lastStage());
         
         content.height = scrollField.height;
         
     }
 
     /// <summary>
-    /// updateInfo runs first, so the items exist and itemWidth is set before the target of -x
-    /// pitches is snapped. The snap also tells the dialog that stage x is centred.
+    /// layoutItems runs first, so the items exist and itemWidth is set before the target of -x
+    /// pitches is snapped. The snap also tells the dialog that stage x is centred. updateInfo is not
+    /// used here, because after a shrink it could report another stage first.
     /// </summary>
     public void resetScroll(int x)
     {
-        updateInfo();
-        Vector2 pos = snapTo(new Vector2((itemWidth + margin.x + margin.z) * (-x), 0f));
+        layoutItems();
+        centreOn(stagePosition(x));
+    }
+
+    /// <summary>
+    /// Moves the content to the stage nearest to the given position and reports it to the dialog.
+    /// </summary>
+    private void centreOn(float x)
+    {
+        Vector2 pos = snapTo(new Vector2(x, 0f));
         content.transform.localPosition = new Vector3(pos.x, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Distance between the centres of two neighbouring stages.
+    /// </summary>
+    private float stagePitch()
+    {
+        return itemWidth + margin.x + margin.z;
+    }
+
+    /// <summary>
+    /// Content x at which the given stage is centred in the field.
+    /// </summary>
+    private float stagePosition(int stage)
+    {
+        return stagePitch() * (-stage);
+    }
+
+    /// <summary>
+    /// Index of the last stage, or 0 for an empty list.
+    /// </summary>
+    private int lastStage()
+    {
+        return Mathf.Max(dinoList.Count - 1, 0);
     }
 
     public override Vector2 snapTo(Vector2 currentPos)
     {
 		// Pages are measured in item pitches, and the result is rounded to the nearest stage.
-		float x = currentPos.x / ( itemWidth + margin.x + margin.z );
-		int cur = setCenter(x);
-		if (cur >= 0) x = ( itemWidth + margin.x + margin.z ) * (-cur);
+		int cur = setCenter(currentPos.x / stagePitch());
+		// An empty strip has no stage to centre, so it goes back to the start.
+		float x = cur >= 0 ? stagePosition(cur) : 0f;
 		// y comes back as NaN. resetScroll uses only x.
 		return new Vector2(x, float.NaN);                                                                                                         
     }
@@ -91,7 +145,7 @@
 	/// <summary>
 	/// The content moves left as later stages come in, so the rounded position is negated: x of
 	/// -2.4 pitches gives stage 2. Values past either end clamp to 0 or the last index. An empty
-	/// list returns -1, and snapTo then keeps the raw x.
+	/// list returns -1 without a report, and snapTo then goes back to the start.
 	/// </summary>
 	private int setCenter(float x) {
 		int newCenter = Mathf.RoundToInt(x) * -1;
@@ -121,7 +175,7 @@
         }
         else
         {
-            newPos.x = items[i-1].localPosition.x + itemWidth + margin.x + margin.z;
+            newPos.x = items[i-1].localPosition.x + stagePitch();
         }
 
         adderItem.localPosition = newPos;
